The resend loops in the client message controller are fire-and-forget. Every request to send player info or navigation starts another twenty-send loop without touching the one already running, so two requests close together double the traffic. Nothing stops a loop when handlers are registered for a new client, so an old loop keeps sending through the new connection. An opponent navigation held while waiting for opponent info also survives into the next session and can be written onto the wrong opponent. Each kind of resend should run at most once at a time, and a new client, or the component going away, should start from a clean state.

The controller sends two kinds of repeated messages. CreateAndSendNetworkingPlayer starts CreateAndSendPlayer, which sends the PlayFab player record twenty times half a second apart. SendCurrentNavigation starts SendNavigation, which sends a CharacterSelect navigation message on the same schedule. Both entry points call StartCoroutine and discard the result. The class never keeps a handle to a running loop, so there is nothing to stop or restart later.

Duplicate requests are realistic. Both the character select manager and the stage select manager call SendCurrentNavigation, and MatchmakingController calls CreateAndSendNetworkingPlayer. Say navigation is requested at t = 0 and again at t = 3 s. Today two independent loops run. The first sends at 0, 0.5, … up to 9.5 s, and the second from 3 s to 12.5 s. That makes forty messages, two in every half-second window between 3 s and 9.5 s. The receiver handles every copy: it logs it, writes the navigation and re-runs SetOpponentNavigation. For player info each copy also replaces the opponent record and fires OnReceivedOponnentInfo again, so stacked loops multiply that work too.

The more serious gap is across sessions. RegisterClientHandlers takes the network manager's current client and stores it in the client field. Both send helpers read that field at the moment of sending. A player-info loop started for the previous connection therefore keeps going after the field is replaced. It pushes the player record through the new client, and it reassigns mySelf every half second, although the new session has not asked for anything yet.

The held navigation has the same problem. When navigation arrives before the opponent record exists, SetOpponentNavigation subscribes itself to OnReceivedOponnentInfo and keeps the value in opponentNavigation. Suppose the connection drops while that subscription is pending, and handlers are registered again for a new client. The first player info from the new opponent fires the event. The old CharacterSelect value is then written onto a record that belongs to someone else. The new opponent has not reported its own navigation yet. This probably depends on MatchmakingController clearing the opponent between sessions, which is the normal case that makes the subscription stay pending.

What I want is straightforward. Each kind of loop runs at most once at a time. A repeated request restarts the loop instead of adding a second one. Registering handlers for a new client stops both loops and drops any pending opponent-navigation subscription before the new client is taken. Destroying the component does the same cleanup, so MatchmakingController's event does not keep a reference to a component that no longer exists.

To get there I keep one Coroutine field per loop. The public entry points stop the previous coroutine, if there is one, and store the handle of the new one. Each coroutine clears its own field when it runs to completion, so a finished loop does not leave a stale handle behind. A private StopResending stops both loops and nulls the fields. A private ResetSession calls it and then unsubscribes SetOpponentNavigation from OnReceivedOponnentInfo. RegisterClientHandlers calls ResetSession first, before it reads the network manager's client. OnDestroy calls ResetSession as well.

Restarting rather than ignoring the second request is deliberate. Ignoring it would be simpler, but a request often means the local state just changed, for example the player moved from character select to stage select. The peer should then get a fresh ten-second window of repeats. Stacking loops is what the code does today, and that is exactly the waste I am removing. With restart, the t = 0 and t = 3 s case sends about six messages from the first loop, from 0 to 2.5 s, possibly a seventh depending on frame order at 3 s. The second loop then sends twenty from 3 s to 12.5 s. That is roughly twenty-six messages instead of forty, never more than one per half-second window, and the last send still lands at 12.5 s.

There is an unused canLoop field that looks like an earlier plan to stop the loops with a flag. I am not using it. A single shared flag cannot tell the two loops apart. It also cannot stop an old loop while a new one of the same kind starts, because the old one would see the flag cleared and keep running. Coroutine handles stop exactly the instance that needs stopping, so I leave canLoop alone rather than remove something another part of the program might read.

I considered stopping a loop as soon as the client reports it is not connected. I am not doing that. The player-info loop may start before the connection is fully up, and breaking out early would skip every send and also the assignment to mySelf. The send helpers already do nothing while the client is missing or disconnected, so a loop running against a dead connection costs only its timer. I also considered registering a disconnect handler on the client to trigger the cleanup. The network manager already handles that message on the same client, and replacing its handler would change connection behaviour that other code probably relies on. Registering handlers for a new client is the clear session boundary this class already owns, so the cleanup goes there.

There are a few edge cases. CreateAndSendPlayer can end immediately when the PlayFab controller or its player is missing. In that case it runs to its end inside StartCoroutine, clears the field, and then the caller stores the returned handle of the already-finished coroutine. Stopping a finished coroutine later is a harmless no-op in Unity, so I do not special-case it. A loop stopped by a restart never reaches its final line. That is fine, because the caller overwrites the field with the new handle right away. In ResetSession I check MatchmakingController.Instance before unsubscribing, because during teardown the matchmaking controller may already be gone when OnDestroy runs. RegisterClientHandlers itself already assumes that instance exists. Unsubscribing when no subscription is pending is harmless, because removing a delegate that is not in the event's list does nothing.

Nothing visible to callers changes in shape. CreateAndSendNetworkingPlayer and SendCurrentNavigation keep their names, signatures and void returns. SendCustomNetworkMessage, SendMatchAccepted and the id field are untouched, and RegisterClientHandlers keeps its signature. The message types, payloads, channels and the twenty-by-half-second schedule stay the same, so nothing on the server side is affected. The only observable differences are fewer duplicate messages and no sends or held navigation carrying over from one client registration to the next.

Some comments need mending. The file header now says that a new request restarts the running loop of its kind, and that registering handlers for a new client stops both loops and drops a held navigation. The comment inside CreateAndSendPlayer claims twenty sends over about ten seconds, so it now says up to twenty, unless the loop is restarted or stopped for a new client. The new fields, the restart points and the reset call each get a short comment in the file's existing style.

A test should pin down three things. First, calling SendCurrentNavigation twice within a few frames leaves exactly one navigation loop alive, and the number of sends matches one restarted loop rather than two stacked ones. Second, after navigation is received with no opponent, calling RegisterClientHandlers and then firing opponent info leaves the new opponent's currentNavigation unchanged. Third, a player-info loop running before RegisterClientHandlers stops sending afterwards and no longer reassigns mySelf.

@@ -5,7 +5,9 @@
  * connected client and only log exceptions. Player info and navigation are sent by coroutines
  * twenty times, half a second apart, and received copies are filtered by isClient so each side
  * keeps only the opponent's. Opponent navigation that arrives before the opponent record is held
- * and applied later through the OnReceivedOponnentInfo event.
+ * and applied later through the OnReceivedOponnentInfo event. A new send request restarts the
+ * running loop of its kind, and registering handlers for a new client stops both loops and drops
+ * any navigation still held for the previous opponent.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -26,6 +28,11 @@
 	MainNavigation opponentNavigation;
 	bool canLoop = true;
 	
+	// Resend loops currently running; each is restarted rather than stacked, and both are
+	// stopped when a new client's handlers are registered or this component goes away.
+	Coroutine sendPlayerRoutine;
+	Coroutine sendNavigationRoutine;
+	
 	void Awake()
 	{
 		// The first instance to wake becomes the singleton; later instances stay alive but
@@ -40,6 +47,10 @@
 	public void RegisterClientHandlers()
 	{
 		MatchmakingLogger.Log("RegisterClientHandlers()");
+		
+		// Resend loops and held opponent navigation belong to the previous client, so they are
+		// dropped before the new client is taken.
+		ResetSession();
 		
 		// Must run after the network manager has created its client; until then client is null and
 		// every send helper silently does nothing.
@@ -107,7 +118,13 @@
 	
 	public void CreateAndSendNetworkingPlayer()
 	{
-		StartCoroutine(CreateAndSendPlayer());
+		// A call while the previous loop is still running restarts it instead of running two
+		// loops side by side.
+		if(sendPlayerRoutine != null)
+		{
+			StopCoroutine(sendPlayerRoutine);
+		}
+		sendPlayerRoutine = StartCoroutine(CreateAndSendPlayer());
 	}
 	
 	/// <summary>
@@ -122,8 +139,9 @@
 		{
 			MatchmakingLogger.Log("CreateAndSendNetworkingPlayer");
 			
-			// Twenty sends at 0.5 s intervals repeat the info for about ten seconds; each copy
-			// received by the other side replaces its opponent and fires the event again.
+			// Up to twenty sends at 0.5 s intervals repeat the info for about ten seconds, unless the
+			// loop is restarted or stopped for a new client; each copy received by the other side
+			// replaces its opponent and fires the event again.
 			for (int i = 0; i < 20; i++) 
 			{
 				var playerMessage = new PlayerInfoMessage();
@@ -141,6 +159,7 @@
 			
 		}
 		
+		sendPlayerRoutine = null;
 	}
 	
 	void OnReceivedPlayer(NetworkMessage msg)
@@ -227,7 +246,13 @@
 	{
 		
 		MatchmakingLogger.Log("SendCurrentNavigation");
-		StartCoroutine(SendNavigation());
+		// Both the character and the stage select screens ask for this; a second request
+		// restarts the loop so only one runs at a time.
+		if(sendNavigationRoutine != null)
+		{
+			StopCoroutine(sendNavigationRoutine);
+		}
+		sendNavigationRoutine = StartCoroutine(SendNavigation());
 	}
 	
 	private IEnumerator SendNavigation()
@@ -244,6 +269,7 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 		
+		sendNavigationRoutine = null;
 	}
 	
 	void OnNavigationInfoReceived(NetworkMessage msg)
@@ -273,4 +299,34 @@
 		}
 	}
 	
+	void StopResending()
+	{
+		if(sendPlayerRoutine != null)
+		{
+			StopCoroutine(sendPlayerRoutine);
+			sendPlayerRoutine = null;
+		}
+		if(sendNavigationRoutine != null)
+		{
+			StopCoroutine(sendNavigationRoutine);
+			sendNavigationRoutine = null;
+		}
+	}
+	
+	void ResetSession()
+	{
+		StopResending();
+		// A navigation held for an opponent of the previous client must not be applied to the
+		// next opponent record.
+		if(MatchmakingController.Instance != null)
+		{
+			MatchmakingController.Instance.OnReceivedOponnentInfo -= SetOpponentNavigation;
+		}
+	}
+	
+	void OnDestroy()
+	{
+		ResetSession();
+	}
+	
 }
